The props toolbar can only show as many tabs and props as it has slots. Any type or prop past that point is silently dropped, so a level designer cannot reach or place it. If the current tab or the picked or eyedropped prop is one of the dropped ones, the toolbar opens with nothing pressed.

Every tab and prop should be reachable in slot-sized pages, stepping both ways and wrapping around, and stepping should select the first entry shown. The toolbar should open on the page holding the current choice. Paging buttons are optional and appear only when needed.

The toolbar works with two fixed pools, tabsList for the type tabs and samples for the props, and both fills stop when the pool runs out. In PopulateInitial the loop over the cached type names only acts while counter is below tabsList.Count, and its own comment says the rest are dropped. In PopulateSamples the loop always starts at prop zero and only touches a slot while counter is below samples.Count. Nothing carries an offset, so whatever lies past the pool has no route onto the screen.

The second effect is less obvious. The tab to press is worked out inside the same capped loop, by comparing cachedTabItem.name or the eyedropper name with each type as it is placed. If the match sits past the last slot, no comparison ever succeeds and every visible tab is given false. The sample loop has the same shape with cachedPropSample.itemName. So an overflowing choice is not just hidden, it leaves the toolbar without a selection.

Take eight tab slots, eleven types and a cached tab whose type is at index 9. Today the loop places indices 0 to 7, none of which equals the cached name, and nothing is pressed. With pages, index 9 divided by eight gives page 1, which starts at index 8. Slot 0 takes index 8, slot 1 takes index 9 and is pressed, slot 2 takes index 10, and the other five slots are hidden.

For samples, take twenty slots and forty-five variation groups. Today groups 20 to 44 never appear. The page count becomes (45 + 19) / 20, which is 3 in integer division, and the last page starts at index 40 and uses five slots. If the picked prop is at index 27, the fill opens on page 1 and that prop lands in slot 7.

I choose paging over growing the pools at run time. The header says both methods reuse fixed pools, and the slots are public lists that are presumably laid out by hand in the scene. Instantiating more would bring in layout, drag panel and controller navigation questions that this class does not own. Pages keep the pools as they are and only change which entries go into them.

The main trap is that cachedTabItem and cachedPropSample appear to be the pool items themselves, not records of a type or prop. Refilling a slot therefore probably changes what the cached item says it is. If a page turn left the selection alone, slot 3 could still be the cached sample while now standing for a different prop, and turning back would not restore it. I avoid that by making each turn press the first entry of the new page, so the cached item and what is shown agree again.

The same reasoning makes me read the cached names once, before any slot is written. The tab index comes from a search of the whole type list, with the eyedropper name still taking priority and still compared against the upper-cased type. When no tab is cached the index is 0, as now, and when nothing matches it is -1, which gives page 0 with nothing pressed, also as now. For samples the name is held in a local and used both to find the page and to decide the press.

Placing the tabs moves into a method of its own so that a page turn can run it alone. Calling all of PopulateInitial for a turn would also repeat the setup around it, which has nothing to do with moving along the tabs. With its page argument at -1 the method looks for the tab to press, and with a real page number it shows that page and presses its first tab.

PopulateSamples is an override without parameters, so the requested page has to reach it through a field. It is read and reset to -1 at the very start of an open fill, so a page asked for once cannot leak into a later ordinary fill, even when the tab's key is missing from the prop table. Page and page count are also reset there, which means a tab with no list hides the sample buttons instead of leaving them from the previous tab.

Turning the tabs needs a sample refill of its own. Pressing a tab probably triggers one already, but if slot 0 was the pressed tab before the turn, pressing it again may do nothing. So the turn asks for sample page 0 explicitly and fills. That is safe if a fill has already happened, because a requested page ignores the cached sample name and simply presses slot 0.

After a sample turn I also refresh the preview through PropManager.inst.UpdatePreviewProp with the cached sample's item name and category. If slot 0 was already pressed, its press handler may not run although its prop has changed, and the designer would place something other than the highlighted sample. This assumes pressing a sample updates cachedPropSample, which should be checked in the scene. An ordinary fill does not take this step.

Stepping wraps, so one button or one key binding is enough to reach everything. The buttons are optional object references. Left empty, nothing is toggled, and when assigned they show only while there is more than one page. They start hidden in Awake with the samples. The stepping methods are public and take no arguments so that a button can call them, and they do nothing while the root is closed or a single page exists. Someone still has to add and wire those buttons in the scene.

The arithmetic needs care at the edges. An empty tab pool must not divide by zero, so the helpers return one page and page 0 when there are no slots. A list that exactly fills its pool counts as one page, so twenty props in twenty slots show no buttons. A picked or eyedropped prop that is not the first of its variation group is not in the filtered list, so it finds no index and opens on page 0.

Tests should pin down that a list fitting its pool fills the same slots and presses the same entry as before. They should also check the 45-in-20 case at pages 0 and 2, a step back from page 0 landing on the last page, a cached tab at index 9 of 11 pressing slot 1, and an eyedropped prop past the first page opening on its own page. A last one should switch from a tab with several pages to one with a single page and see the sample buttons disappear.

@@ -5,7 +5,8 @@
  * many tabs as there are slots and presses the eyedropper, cached or first tab. PopulateSamples,
  * while the root is open, lists one prop per variation group under the cached tab's name, fills
  * the slots and picks the control to select. Both methods reuse fixed pools of tabs and samples
- * and hide the unused ones.
+ * and hide the unused ones. Lists longer than their pool are split into pages. A fill opens on the
+ * page that holds the current choice, and the public Show methods step through the pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class UIToolbarProps : UIToolbar
 {
     /// <summary>
-    /// A fixed pool of sample slots. Props beyond its count are not shown.
+    /// A fixed pool of sample slots. Props beyond its count are shown on further pages.
     /// </summary>
     public List<UIPropSample> samples = new List<UIPropSample>();
 
@@ -24,12 +25,38 @@
     /// </summary>
     public Dictionary<EditSubModes, List<string>> tabsExtracted = new Dictionary<EditSubModes, List<string>>();
 
+    /// <summary>
+    /// Optional buttons that step through the tab pages. Shown only when there is more than one page.
+    /// </summary>
+    public GameObject previousTabsButton;
+    public GameObject nextTabsButton;
+
+    /// <summary>
+    /// Optional buttons that step through the sample pages. Shown only when there is more than one
+    /// page.
+    /// </summary>
+    public GameObject previousSamplesButton;
+    public GameObject nextSamplesButton;
+
+    // The pages on screen and the number of pages, as of the last fill.
+    private int tabPage = 0;
+    private int tabPageCount = 1;
+    private int samplePage = 0;
+    private int samplePageCount = 1;
+
+    // The sample page the next fill has to show, or -1 to show the page of the current choice.
+    private int requestedSamplePage = -1;
+
     void Awake()
     {
         base.Awake();
 
         // After the base setup, every sample slot starts hidden.
         foreach (UIPropSample sample in samples) sample.SetVisualState(false);
+
+        // The page buttons stay hidden until a fill finds more than one page.
+        SetPageButtons(previousTabsButton, nextTabsButton, tabPageCount);
+        SetPageButtons(previousSamplesButton, nextSamplesButton, samplePageCount);
     }    
 
     public override void PopulateInitial()
@@ -103,34 +130,7 @@
             }
         }
 
-        int counter = 0;
-        foreach (string type in tabsExtracted[LevelManager.inst.currentEditSubMode])
-        {
-            // Types beyond the size of the tab pool are dropped.
-            if (counter < tabsList.Count)
-            {
-                // The first tab is pressed when no tab is cached. Otherwise the tab whose name
-                // matches the cached tab item is pressed.
-                bool doPress = (counter == 0 && cachedTabItem == null) || (cachedTabItem != null && cachedTabItem.name == type);
-
-                tabsList[counter].SetVisualState(true);
-                // The eyedropper tab name takes priority and is compared against the type in upper
-                // case. For example, "BARREL" presses the tab for type "Barrel".
-                if (LevelManager.inst != null && !string.IsNullOrEmpty(LevelManager.inst.eyeDropperTabname))
-                    tabsList[counter].SetDetails(type, counter, LevelManager.inst.eyeDropperTabname == type.ToUpper());
-                else
-                    tabsList[counter].SetDetails(type, counter, doPress);
-                counter++;
-            }
-        }
-
-        if (counter < tabsList.Count)
-        {
-            for (int i = counter; i < tabsList.Count; i++)
-            {
-                tabsList[i].SetVisualState(false);
-            }
-        }
+        FillTabs(-1);
         
         initialised = true;
 
@@ -147,11 +147,114 @@
         }
     }
         
+    /// <summary>
+    /// Fills the tab slots with one page of the current sub-mode's types. With a page of -1 it
+    /// shows the page of the tab to press. Otherwise it shows the given page and presses its first
+    /// tab.
+    /// </summary>
+    private void FillTabs(int page)
+    {
+        List<string> types = tabsExtracted[LevelManager.inst.currentEditSubMode];
+        string eyeDropperName = LevelManager.inst.eyeDropperTabname;
+
+        // The index is found before any slot is written, because the cached tab item is itself one
+        // of the slots. It is -1 when no type matches, and then no tab is pressed.
+        int pressIndex = 0;
+        if (page >= 0)
+        {
+            pressIndex = page * tabsList.Count;
+        }
+        else if (!string.IsNullOrEmpty(eyeDropperName))
+        {
+            // The eyedropper tab name takes priority and is compared against the type in upper
+            // case. For example, "BARREL" presses the tab for type "Barrel".
+            pressIndex = types.FindIndex(type => type.ToUpper() == eyeDropperName);
+        }
+        else if (cachedTabItem != null)
+        {
+            pressIndex = types.IndexOf(cachedTabItem.name);
+        }
+
+        tabPageCount = GetPageCount(types.Count, tabsList.Count);
+        tabPage = GetPageOf(pressIndex, tabsList.Count);
+
+        for (int slot = 0; slot < tabsList.Count; slot++)
+        {
+            int index = tabPage * tabsList.Count + slot;
+            if (index < types.Count)
+            {
+                tabsList[slot].SetVisualState(true);
+                tabsList[slot].SetDetails(types[index], slot, index == pressIndex);
+            }
+            else
+            {
+                tabsList[slot].SetVisualState(false);
+            }
+        }
+
+        SetPageButtons(previousTabsButton, nextTabsButton, tabPageCount);
+    }
+
+    // These take no arguments so that buttons can call them directly.
+    public void ShowNextTabs() { TurnTabs(1); }
+    public void ShowPreviousTabs() { TurnTabs(-1); }
+    public void ShowNextSamples() { TurnSamples(1); }
+    public void ShowPreviousSamples() { TurnSamples(-1); }
+
+    private void TurnTabs(int step)
+    {
+        if (!rootOpen || tabPageCount < 2) return;
+
+        FillTabs((tabPage + step + tabPageCount) % tabPageCount);
+
+        // The pressed slot may have been pressed before the turn, so the samples are always
+        // refilled here for its new type.
+        if (cachedTabItem != null)
+        {
+            requestedSamplePage = 0;
+            PopulateSamples();
+        }
+    }
+
+    private void TurnSamples(int step)
+    {
+        if (!rootOpen || samplePageCount < 2) return;
+
+        requestedSamplePage = (samplePage + step + samplePageCount) % samplePageCount;
+        PopulateSamples();
+    }
+
+    // An empty list still counts as one page.
+    private static int GetPageCount(int items, int slots)
+    {
+        if (slots <= 0 || items <= slots) return 1;
+        return (items + slots - 1) / slots;
+    }
+
+    // An index of -1, meaning not found, gives the first page.
+    private static int GetPageOf(int index, int slots)
+    {
+        if (slots <= 0 || index < 0) return 0;
+        return index / slots;
+    }
+
+    private static void SetPageButtons(GameObject previous, GameObject next, int pageCount)
+    {
+        if (previous != null) previous.SetActive(pageCount > 1);
+        if (next != null) next.SetActive(pageCount > 1);
+    }
+
     public override void PopulateSamples()
     {
         if (rootOpen)
         {
             populatingSamples = true;
+
+            // A requested page counts for one fill only.
+            int turnedPage = requestedSamplePage;
+            requestedSamplePage = -1;
+            samplePage = 0;
+            samplePageCount = 1;
             
             // Samples come from the prop list stored under the selected tab's name. If that key is
             // missing, nothing is filled, but the drag panel is still reset.
@@ -162,9 +265,14 @@
                 Prop current = null;
 
                 int counter = 0;
-                // The first sample is selected automatically only when there is no preview prop
-                // and no cached sample.
-                bool doSelect = PropManager.inst.spawnedPropPreview == null && cachedPropSample == null;
+                // The first sample is selected automatically after a page turn, or when there is
+                // no preview prop and no cached sample.
+                bool doSelect = turnedPage >= 0 || (PropManager.inst.spawnedPropPreview == null && cachedPropSample == null);
+
+                // Read before any slot is written, because the cached sample is one of the slots.
+                string selectedName = null;
+                if (turnedPage < 0 && cachedPropSample != null)
+                    selectedName = cachedPropSample.itemName;
 
                 List<Prop> doSpawnProps = new List<Prop>();
                 Prop prop = null;
@@ -186,7 +294,23 @@
                 }
 
                 int target = doSpawnProps.Count;
-                for (int i = 0; i < target; i++)
+                samplePageCount = GetPageCount(target, samples.Count);
+
+                if (turnedPage >= 0)
+                {
+                    samplePage = Mathf.Min(turnedPage, samplePageCount - 1);
+                }
+                else
+                {
+                    // Opens on the page of the eyedropper prop or else of the cached sample.
+                    string wantedName = selectedName;
+                    if (LevelManager.inst != null && LevelManager.inst.eyeDropperProp != null)
+                        wantedName = LevelManager.inst.eyeDropperProp.name;
+
+                    samplePage = GetPageOf(doSpawnProps.FindIndex(candidate => candidate.name == wantedName), samples.Count);
+                }
+
+                for (int i = samplePage * samples.Count; i < target; i++)
                 {
                     if (counter < samples.Count)
                     {
@@ -195,7 +319,7 @@
                         {
                             current = doSpawnProps[i];
 
-                            bool doPressProp = (counter == 0 && doSelect) || (cachedPropSample != null && cachedPropSample.itemName == current.name) ? true : false;
+                            bool doPressProp = (counter == 0 && doSelect) || (selectedName != null && selectedName == current.name);
 
                             if (!samp.gameObject.activeSelf)
                                 samp.SetVisualState(true);
@@ -236,6 +360,11 @@
                     }
                 }
 
+                // After a page turn the cached sample's slot holds another prop, so the preview is
+                // brought in line with it.
+                if (turnedPage >= 0 && cachedPropSample != null)
+                    PropManager.inst.UpdatePreviewProp(cachedPropSample.itemName, cachedPropSample.itemCategory);
+
                 if (doPress != null)
                 {
                     container.SetCurrentControl(doPress);
@@ -254,6 +383,8 @@
                 }
             }
 
+            SetPageButtons(previousSamplesButton, nextSamplesButton, samplePageCount);
+
             dragPanel.ResetPosition();
 
             populatingSamples = false;
